When an appointment's subject leaves in-place edit mode, handlers of the exiting event get the original subject and a writable new subject. Once any handler rewrites the new subject, what the user actually typed is lost to every later handler, and the handler cannot put it back. There is also no direct way to tell whether the edit changed anything. Handlers should be able to read the text the user typed and restore it. They should also be able to ask whether the value about to be applied differs from the original subject.

The event args class stores three things: the original subject in `oldValue`, the candidate subject in `newValue`, and the `applyChanges` flag. The constructor copies all three from its arguments. `NewValue` and `ApplyChanges` have setters, so handlers can reshape the result of the edit. They can trim the text, normalise it, or swap in something else entirely. `OldValue` is read-only, which is right, since it describes the state before editing began.

The weakness is that `NewValue` has two roles in one slot. It holds what the user typed in the editor, and it also holds what will be written to the subject. The moment a handler assigns `NewValue`, the first of those is gone. A second handler on the same event, or the same handler later in its own logic, has no way to learn what the user entered. It cannot undo an earlier rewrite either. The only data left to compare against is `OldValue`, and that is the wrong baseline for an undo.

A second, smaller gap follows from this. A handler that wants to skip work when nothing really changed has to compare `OldValue` and `NewValue` itself. The fields comment notes that a null passed to the constructor stays null, so every such handler has to get null handling right on its own. A single property on the args should answer that question consistently.

My plan is to capture the incoming `newValue` a second time, in a separate private field set only by the constructor. That field gets a read-only property for the proposed text, so nothing can overwrite it. Next to it goes a read-only property that reports whether the current `NewValue` differs from `OldValue`. I also want a small method that sets `NewValue` back to the proposed text. A handler could do that by hand with the new property, but the method names the intent and pairs naturally with it.

I considered making `NewValue` remember its first value lazily inside the setter. That spreads the logic into the setter and breaks if the setter is never called. Capturing the value in the constructor is simpler. I also considered a constructor overload that takes the proposed value separately. No caller needs that, because at construction time the proposed and new values are the same by definition. The existing constructor signature and all current property behaviour stay exactly as they are, so current callers compile and behave the same.

For the comparison I use `string.Equals(string, string)`, which is ordinal and null-safe. Two nulls count as equal. A null and an empty string count as different, because they really are different values of the field. Case differences count as changes, which matches how a subject edit like "lunch" to "Lunch" should be treated. The new field has no initializer, unlike the three above it. That is deliberate: it is always assigned in the constructor, and giving it a misleading default would clash with the existing comment about initializers. I give it its own summary.

Take an example where the original subject is "Lunch" and the user typed "Lunch meeting". Right now a handler that sets `NewValue` to "Lunch" leaves the args holding "Lunch" and "Lunch", and "Lunch meeting" is unrecoverable. With the new members, the proposed value still reads "Lunch meeting" and the change check returns false after that assignment. Resetting brings `NewValue` back to "Lunch meeting", and the check returns true again. In a second example the args are built with a null original and a null new value. The check returns false and the proposed value is null.

A test should construct the args with distinct old and new strings and assert that the proposed value equals the constructor's new value. It should then assign `NewValue`, confirm the proposed value is unchanged, and call the reset and confirm `NewValue` matches it again. It should also cover the change check for equal strings, differing case, both-null, and null versus empty. `ApplyChanges` should be verified untouched by the reset.

@@ -13,6 +13,11 @@
         private bool applyChanges = true;
         private string oldValue = string.Empty;
         private string newValue = string.Empty;
+
+        /// <summary>
+        /// The new value as it was passed to the constructor; never modified afterwards.
+        /// </summary>
+        private string proposedValue;
 
         #endregion Fields 
 
@@ -30,6 +35,7 @@
         {
             this.oldValue = oldValue;
             this.newValue = newValue;
+            this.proposedValue = newValue;
             this.applyChanges = applyChanges;
         }
 
@@ -55,6 +61,26 @@
         }
 
         /// <summary>
+        /// Gets the new subject of the <see cref="Infragistics.Win.UltraWinSchedule.Appointment"/> as it was originally proposed, 
+        /// before any handler modified the <see cref="NewValue"/>.
+        /// </summary>
+        public string ProposedValue
+        {
+            get { return this.proposedValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the current <see cref="NewValue"/> differs from the <see cref="OldValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal and case-sensitive; two null values are considered equal.
+        /// </remarks>
+        public bool IsValueChanged
+        {
+            get { return !string.Equals(this.oldValue, this.newValue); }
+        }
+
+        /// <summary>
         /// Gets or sets whether the new value is applied to the <see cref="Infragistics.Win.UltraWinSchedule.Appointment.Subject"/>.
         /// </summary>
         public bool ApplyChanges
@@ -64,5 +90,17 @@
         }
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Restores the <see cref="NewValue"/> to the <see cref="ProposedValue"/>, discarding any modifications made by handlers.
+        /// </summary>
+        public void ResetNewValue()
+        {
+            this.newValue = this.proposedValue;
+        }
+
+        #endregion // Methods
     }
 }
